The duty-manager tests only check that adding a number the selected employee already holds is refused. Nothing checks that a number belonging to a different employee is refused, or that a used card read by the proxy reader is refused on Apply. Both paths should be covered so a number can never be moved silently to the wrong employee.

The add-number test selects the second grid row, Sam, and types 1002, a number Sam already signs in with. It checks for "Number already exists. Please try another number." and that exactly one EmployeeCard row holds 1002. That is the easy case. If the duplicate check looked only at the selected employee's own numbers, the test would still pass. A more harmful mistake would give Sam Dana's 1001 number, and nothing catches that. The add-card test has the same gap: it only raises a reader event for an unused number, 4660, and checks that it is stored.

For the keypad path I want a second refusal using 1001, which the pin-numbers test shows as Dana's only number. The check should be as strict as the existing one: the same message, still one kiosk.db row for 1001, and no head-office Cards entry that pairs 1001 with SamId. The last check matters because a wrong acceptance could reach head office even if the local insert failed. Today nothing is asserted for 1001. With the new check, typing 1001 and pressing Apply must give the refusal text and leave both counts unchanged.

For the card path, the thread-and-DoEvents sequence that raises the reader event is inline and used once. I need it twice, so I am moving it into a local Action<string> swipe. This keeps the BeginInvoke comment and the extra DoEvents pass, so both reads run the same way. A swipe of 1001 must put "1001" into the keypad entry, because the reader fills the entry whether or not the number is free. Apply must then give the duplicate message and still leave one 1001 row. After that, swipe("4660") and the existing assertions run as they do now. This also checks that a second read replaces the previous entry instead of appending to it.

I am not weakening any existing assertion. The 4660 checks, the success text and the same-screen check all stay as they are.

@@ -96,6 +96,14 @@
                 Assert.Equal("Number already exists. Please try another number.", Confirmation(screen));
                 Assert.Equal(1L, kiosk.Scalar("SELECT COUNT(*) FROM EmployeeCard WHERE CardNumber = '1002'"));
 
+                // 1001 belongs to the other listed employee; a number in use by anyone must be
+                // refused the same way and must not be given to this employee anywhere.
+                keypad.TextBoxValue = "1001";
+                KioskFixture.Click(screen, "btnApply");
+                Assert.Equal("Number already exists. Please try another number.", Confirmation(screen));
+                Assert.Equal(1L, kiosk.Scalar("SELECT COUNT(*) FROM EmployeeCard WHERE CardNumber = '1001'"));
+                Assert.Equal(0, HqCount(kiosk, "Cards", c => c.Element("CardNumber").Value == "1001" && c.Element("EmployeeId").Value == SamId));
+
                 keypad.TextBoxValue = "1500";
                 KioskFixture.Click(keypad, "btnOK");
                 kiosk.ScreenAs<Menu>();
@@ -128,11 +136,23 @@
                 // The reader's event is read from its backing field by reflection and raised from
                 // a separate thread, as a reader thread would.
                 var read = (EmployeeInputEvent)typeof(ProxyReader).GetField("OnEmployeeInput", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(reader);
-                var band = new Thread(() => read(reader, "4660"));
-                band.Start();
-                while (band.IsAlive) Application.DoEvents();
-                // One more pass runs anything the handler posted with BeginInvoke.
-                Application.DoEvents();
+                Action<string> swipe = number =>
+                {
+                    var band = new Thread(() => read(reader, number));
+                    band.Start();
+                    while (band.IsAlive) Application.DoEvents();
+                    // One more pass runs anything the handler posted with BeginInvoke.
+                    Application.DoEvents();
+                };
+
+                // A card already in use is still read into the entry but refused on Apply.
+                swipe("1001");
+                Assert.Equal("1001", KioskFixture.Field<Keypad>(screen, "k").TextBoxValue);
+                KioskFixture.Click(screen, "btnApply");
+                Assert.Equal("Number already exists. Please try another number.", Confirmation(screen));
+                Assert.Equal(1L, kiosk.Scalar("SELECT COUNT(*) FROM EmployeeCard WHERE CardNumber = '1001'"));
+
+                swipe("4660");
 
                 Assert.Equal("4660", KioskFixture.Field<Keypad>(screen, "k").TextBoxValue);
                 Assert.Same(screen, kiosk.Screen);
